A syslog message does not carry a facility code. It carries a priority value that combines facility and severity. SysLogFacilities holds the code as a byte? but offers no way between the two, so every caller does the arithmetic and the narrowing cast itself, and a bad number can silently become a valid-looking facility.

Let callers get the facility code and the severity from a priority value, build a priority from a facility and a severity, and ask whether a facility covers a priority. Out-of-range input must fail clearly, and a facility without a code covers nothing. Existing members keep working as they do.

SysLogFacilities wraps a record with a byte? FacilityCode and a string FacilityName. Its header describes a thin class: the constructor maps both properties, the setters go through base.SetValue, and the Create, Read, Update, Delete and BulkDelete methods forward to SwisEntity. Nothing in that description relates the code to the number that a syslog message really carries. That number is the priority, defined by the syslog protocol as the facility code times 8 plus the severity.

The gap matters because of the type of the property. The comment on _FacilityCode already warns that an int needs an explicit cast and that, in unchecked code, (byte)256 becomes 0. A caller who starts from a priority has an int, so that caller is exactly the one the warning is about. The comment describes the trap but offers no safe route around it, and the entity is the natural place for one.

Take the priority 134. Today a caller has to know to write (byte)(134 / 8), which gives 16. If the division is forgotten, (byte)134 compiles just as well and gives 134, which fits a byte but is not a syslog facility. With the new FacilityCodeFromPriority, 134 gives 16, and SeverityFromPriority gives 6 for the same input. Going back, ToPriority(6) on a record whose FacilityCode is 16 gives 16 * 8 + 6, which is 134 again.

The second example is a corrupt value, 2048. A caller's own unchecked (byte)(2048 / 8) is (byte)256, which becomes 0. Zero is a real facility code, so the mistake looks like a valid answer and nothing later can detect it. Under the new methods 2048 is above 191, the largest priority, and CheckPriority throws an ArgumentOutOfRangeException before any division or cast takes place.

The limits follow from the protocol: facility codes run from 0 to 23 and severities from 0 to 7, so priorities run from 0 to 191. I keep the factor 8 and the limit 23 as private constants and derive the maximum priority from them, so the three numbers cannot drift apart. Since 191 / 8 is 23 in integer division, the cast to byte after the check can never wrap, and a short comment at the cast records why.

I considered widening FacilityCode to int?, or checking the range in its setter. Widening would change a public property type and would probably disturb whatever fills the entity from query results, which is code I would have to check first. A range check in the setter would reject values that callers can assign today, and it could make reading a stored row with an unusual code fail. Separate conversion methods leave the property exactly as it is.

I also considered a factory that returns a SysLogFacilities built from a priority. Such an object would have a code but no name and no Uri from the server, and it could easily be mistaken for a record that was read. Filling in a name would mean guessing how the server spells its facility names. Returning the plain code is more honest: the caller can use it to select the real record.

The instance methods need a decision about a missing code. ToPriority has no sensible number to return when FacilityCode is null, so it throws an InvalidOperationException, because the state of the object is at fault and not the argument. The same applies to a code above 23, which the byte? can hold but which has no place in a priority. A severity outside 0 to 7 is a bad argument and throws an ArgumentOutOfRangeException instead. Without that check, severity 8 on facility 16 would give 136, which belongs to facility 17.

MatchesPriority is a yes or no question, so a null FacilityCode simply gives false. The lifted comparison between byte? and byte already behaves that way, so no extra branch is needed. The priority is still checked, because FacilityCodeFromPriority runs in every case. An impossible priority therefore throws even on a record without a code, which keeps an input error from passing as an ordinary mismatch.

I make all of these methods, not properties. The mapped properties carry PropertyAttribute, and the base class or the query layer may inspect properties by reflection, which I would still have to check. Methods stay clear of that question. They also read only the backing field or their argument and never call base.SetValue, so converting a priority cannot make an entity look modified.

Three comments need to follow. The file header should mention the conversions and say that they work without a SwisContext. The note on _FacilityCode should point from the cast warning to the checked route. The summary on the static Read says that it looks up by Uri and not by FacilityCode, which is where someone holding a priority is likely to get stuck, so it should say where the code to filter on comes from.

A test should run through every facility from 0 to 23 with every severity from 0 to 7, build the priority, and get both parts back. It should pin the edges: 0 gives facility 0 and severity 0, 191 gives 23 and 7, while -1 and 192 throw. For ToPriority it should cover severities -1 and 8, a null code and a code of 24. For MatchesPriority, facility 16 should accept 128 and 135 but refuse 127 and 136, and a record with a null code should return false for 128.

@@ -2,7 +2,8 @@
  * Wraps a SysLog facility record made of a byte-sized key code and a name. The constructor maps
  * both properties to dbo.SysLogFacilities qualified names. Each setter hands the value to
  * base.SetValue before storing it, and Create, Read, Update, Delete and BulkDelete forward to
- * SwisEntity.
+ * SwisEntity. The priority methods convert between a facility code and the priority value of a
+ * syslog message; they only calculate and need no SwisContext.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
     [EntityAttribute("Orion.SysLogFacilities")]
     public class SysLogFacilities : ValteMex.InformationService.Linq.Plugins.Core.System.Entity, ISwisEntity
     {
+        /// <summary>
+        /// A syslog priority value is the facility code * 8 + the severity. Facility codes run from
+        /// 0 to 23 and severities from 0 to 7, so priority values run from 0 to 191.
+        /// </summary>
+        private const int SeveritiesPerFacility = 8;
+        private const int MaxFacilityCode = 23;
+        private const int MaxPriority = MaxFacilityCode * SeveritiesPerFacility + SeveritiesPerFacility - 1;
+
         public SysLogFacilities()
         {
             this.propertyMapping = new Dictionary<string, string>()
@@ -27,7 +36,8 @@
 
         /// <summary>
         /// A byte? holds 0 through 255 or null. An int from a caller needs an explicit cast, and in
-        /// unchecked code (byte)256 becomes 0.
+        /// unchecked code (byte)256 becomes 0. For the priority value of a syslog message, use
+        /// FacilityCodeFromPriority, which checks the range before it casts.
         /// </summary>
         private byte? _FacilityCode;
         [PropertyAttribute("FacilityCode", Key = true)]
@@ -56,6 +66,31 @@
         }
 
         /// <summary>
+        /// Combines FacilityCode and a severity into the priority value of a syslog message.
+        /// </summary>
+        public int ToPriority(int severity)
+        {
+            if (severity < 0 || severity >= SeveritiesPerFacility)
+            {
+                throw new ArgumentOutOfRangeException("severity", severity, "A syslog severity must be between 0 and 7.");
+            }
+            // The byte? can be null or hold up to 255, but a priority only has room for 0 to 23.
+            if (!_FacilityCode.HasValue || _FacilityCode.Value > MaxFacilityCode)
+            {
+                throw new InvalidOperationException("FacilityCode must be between 0 and 23 to build a syslog priority.");
+            }
+            return _FacilityCode.Value * SeveritiesPerFacility + severity;
+        }
+
+        /// <summary>
+        /// Tells whether a priority value belongs to this facility. A null FacilityCode matches none.
+        /// </summary>
+        public bool MatchesPriority(int priority)
+        {
+            return _FacilityCode == FacilityCodeFromPriority(priority);
+        }
+
+        /// <summary>
         /// Passes the same type name as the EntityAttribute and returns SwisEntity.Create's result;
         /// the argument itself is not reassigned here.
         /// </summary>
@@ -70,7 +105,8 @@
         }
 
         /// <summary>
-        /// Looks up the record by Uri, not by FacilityCode.
+        /// Looks up the record by Uri, not by FacilityCode. To find the facility of a syslog message,
+        /// filter on the code that FacilityCodeFromPriority returns.
         /// </summary>
         public static SysLogFacilities Read(SwisContext db, string Uri)
         {
@@ -109,5 +145,32 @@
         {
             SwisEntity.Delete(db, this);
         }
+
+        /// <summary>
+        /// Returns the facility code contained in a syslog priority value, for example 16 for 134.
+        /// </summary>
+        public static byte FacilityCodeFromPriority(int priority)
+        {
+            CheckPriority(priority);
+            // The result is at most 191 / 8 = 23, so the cast cannot wrap.
+            return (byte)(priority / SeveritiesPerFacility);
+        }
+
+        /// <summary>
+        /// Returns the severity contained in a syslog priority value, for example 6 for 134.
+        /// </summary>
+        public static int SeverityFromPriority(int priority)
+        {
+            CheckPriority(priority);
+            return priority % SeveritiesPerFacility;
+        }
+
+        private static void CheckPriority(int priority)
+        {
+            if (priority < 0 || priority > MaxPriority)
+            {
+                throw new ArgumentOutOfRangeException("priority", priority, "A syslog priority must be between 0 and 191.");
+            }
+        }
     }
 }
